Paths can only be written relative to the data root, and only when a path is de-tokenized. Registering a file or directory as `${ROOT}/...` stores a wrong location under the working directory, and there is no way to refer to any other registered directory, such as `${programs}`. Paths should be expressible relative to any directory already registered, using its key as the token, both when registering and when de-tokenizing. `${ROOT}` must keep its present meaning in any letter case, unknown tokens must stay as written, and token-free paths must behave as before.

The provider keeps directories under string keys, yet the only one a path can refer to symbolically is the data root. GetDeTokenizedPath looks up the directory registered as "data" and replaces `${ROOT}` with its path through a case-insensitive string replace. Any other token passes through untouched, so a path meant to sit beneath the programs directory has to be assembled by the caller from the looked-up value.

Registration has a sharper problem. Both RegisterFilePath and RegisterDirectory hand the raw argument to Path.GetFullPath, which knows nothing about tokens and treats `${ROOT}` as an ordinary folder name. Take a working directory of /opt/app and a data root of /srv/data. Registering "db" as `${ROOT}/m50.db` stores /opt/app/${ROOT}/m50.db. De-tokenizing that afterwards does not rescue it, because the root lands in the middle and the result is /opt/app//srv/data/m50.db. The startup code does call GetDeTokenizedPath on the path of the registered "programs" directory, so expanding registered paths is already an expectation in the program, even though GetFullPath has spoiled a leading token by then.

The cure is to expand before resolving. Both registration methods pass their argument through GetDeTokenizedPath and give the result to Path.GetFullPath. The same "db" registration then expands to /srv/data/m50.db, which is already absolute and is stored in that form. A path without tokens comes out of the expansion unchanged, so registrations such as a machine folder joined with m50.db resolve exactly as they do now.

For the wider vocabulary I want one rule in one place: the text between the braces is a directory key, with ROOT reserved for the data root. One alternative is to loop over _directories and run a string replace for each key, but that rescans text that has just been substituted, so a directory whose path happens to contain something token-like could be expanded a second time depending on enumeration order. A single regular expression pass with a match evaluator visits each token of the input once and inserts the replacement literally, which also means a dollar sign inside a directory path is not taken for a substitution pattern.

The pattern accepts one or more characters other than braces between `${` and `}`. That still finds every `${ROOT}` the plain replace finds, including one wrapped in stray text like `${a${ROOT}`, since the outer opening cannot match across the inner brace. The consequence is that a directory key containing a brace cannot be used as a token, which seems a fair limit and needs no special handling.

ROOT is compared without regard to case, as now, and is checked before the dictionary. Somebody could register a directory under the key "root", and `${root}` means the data root today, so the established meaning has to win. Other names go through the dictionary and therefore follow its case-sensitive comparison: `${programs}` and `${Programs}` are different tokens, just as they are different keys. Making tokens looser than the keys they name would create ambiguity whenever two keys differ only in case.

Unknown names need care. GetDirectory answers an unknown key with the default item, which would quietly turn a misspelt `${progams}/a.nc` into a path under the default root. I use TryGetValue instead and return the matched text when nothing is registered. Throwing would be louder, but de-tokenizing leaves unfamiliar tokens alone at present, and a folder may legitimately carry such a name, so I keep that tolerance.

Trailing separators are the other detail. Path.GetFullPath keeps a trailing slash, so a programs directory registered as /srv/nc/programs/ is stored with it, and `${programs}/a.nc` would expand to a doubled slash. For the named tokens I trim the ending separator, which gives /srv/nc/programs/a.nc, where the present code simply returns `${programs}/a.nc`. I do not trim the `${ROOT}` replacement, because the existing comment promises that tokenizing and de-tokenizing round-trip, and a root ending in a separator has to come back with it. During registration this makes no difference, as Path.GetFullPath collapses doubled separators anyway.

Order now matters during registration, since tokens are resolved at that moment. A directory has to be registered before another path refers to it; otherwise its token stays literal and is resolved under the working directory as it is today. Likewise `${ROOT}` used before "data" is registered stands for the default item's path. Deferring expansion to lookup would lift that restriction, but stored paths would stop being fixed absolute values, which the comment in RegisterFilePath explicitly wants. I state the ordering in the remarks on both methods instead.

GetTokenizedPath stays as it is and goes on writing only the root token. Its output for the database path is probably kept in settings or similar, so teaching it to emit other tokens is a separate decision. The visible changes for callers are therefore limited to registered paths that contain a known token and to de-tokenized paths that name a registered directory.

Tests should pin down the "db" case above, with the stored path equal to the one under the data root, and a directory registered relative to another one. For de-tokenizing they should cover `${programs}` with and without a trailing separator on the registration, `${root}` in lower case even when a "root" directory exists, a key in the wrong case, an unknown token returned verbatim, and a path with two tokens. A directory whose own path contains a dollar sign is worth a case too, to hold the literal insertion in place.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Solsarel.Core.Files;
 
 namespace Solsarel.M50.Desktop;
@@ -10,6 +11,10 @@
 /// Represents a file system path provider for the M50 desktop application. The provider is responsible for setting custom paths for both
 /// directories and files. These must be registered via the provider and can be retrieved by other components of the application in using the key specified
 /// during registration.
+/// <para>
+/// Paths may be written relative to a registered directory by using its key as a token, for example <c>${programs}/a.nc</c>.
+/// The token <c>${ROOT}</c> is reserved for the root data path.
+/// </para>
 /// </summary>
 public class M50FileSystemPathProvider : IFileSystemPathProvider
 {
@@ -19,6 +24,16 @@
     /// </summary>
     private readonly Dictionary<string, FileSystemPathProviderItem> _filePaths = new();
     private readonly Dictionary<string, FileSystemPathProviderDirectoryItem> _directories = new();
+
+    /// <summary>
+    /// The token name reserved for the root data path. It is matched in any letter case.
+    /// </summary>
+    private const string RootTokenName = "ROOT";
+
+    /// <summary>
+    /// Matches a token such as <c>${ROOT}</c> or <c>${programs}</c> and captures the name between the braces.
+    /// </summary>
+    private static readonly Regex TokenPattern = new(@"\$\{([^{}]+)\}");
     
     /// <summary>
     /// Gets the default path provider item, which specifies the root directory of the data file store.
@@ -26,11 +41,15 @@
     public required FileSystemPathProviderItem DefaultPathItem { get; init; }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// The path may contain directory tokens. A directory must be registered before a path refers to it.
+    /// </remarks>
     public void RegisterFilePath(string key, string path)
     {
-        // Resolved against the current working directory at registration, so stored paths stay
-        // absolute even if that directory changes later.
-        path = Path.GetFullPath(path);
+        // Tokens are expanded first, as GetFullPath would take them for ordinary folder names.
+        // The result is resolved against the current working directory at registration, so stored
+        // paths stay absolute even if that directory changes later.
+        path = Path.GetFullPath(GetDeTokenizedPath(path));
 
         // Add throws on a duplicate key, so each file key can be registered only once.
         _filePaths.Add(key, new FileSystemPathProviderItem
@@ -40,9 +59,12 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// The path may contain directory tokens. A directory must be registered before a path refers to it.
+    /// </remarks>
     public void RegisterDirectory(string key, string path, bool createIfMissing)
     {
-        path = Path.GetFullPath(path);
+        path = Path.GetFullPath(GetDeTokenizedPath(path));
 
         // Registering the same directory key twice throws here as well.
         _directories.Add(key, new FileSystemPathProviderDirectoryItem
@@ -69,18 +91,39 @@
     }
 
     /// <summary>
-    /// Replaces the placeholder token in the specified path with the root data path.
+    /// Replaces the placeholder tokens in the specified path with the directories they stand for.
     /// </summary>
-    /// <param name="path">The input path that contains the placeholder token <c>${ROOT}</c>.</param>
-    /// <returns>The path with the <c>${ROOT}</c> token replaced by the root data path.</returns>
+    /// <param name="path">
+    /// The input path, which may contain the token <c>${ROOT}</c> for the root data path and the key of any
+    /// registered directory as a token, such as <c>${programs}</c>.
+    /// </param>
+    /// <returns>The path with all known tokens replaced. Unknown tokens are left as they are.</returns>
     public string GetDeTokenizedPath(string path)
     {
-        // Every occurrence of the token is replaced, in any letter case, so tokenizing and
-        // de-tokenizing round-trip.
-        var rootPath = GetDirectory("data").Path;
+        // A single pass over the input, so text that comes from a directory path is never expanded again.
+        return TokenPattern.Replace(path, ResolveToken);
+    }
 
-        // Replace the token with the root data path
-        return path.Replace("${ROOT}", rootPath, StringComparison.OrdinalIgnoreCase);
+    /// <summary>
+    /// Gets the text that replaces a single token.
+    /// </summary>
+    /// <param name="match">The token as matched by <see cref="TokenPattern"/>.</param>
+    /// <returns>The path of the directory the token names, or the token itself if there is none.</returns>
+    private string ResolveToken(Match match)
+    {
+        var name = match.Groups[1].Value;
+
+        // Checked before the registered keys, so a directory called "root" cannot take over the token.
+        // The path is inserted as it is, so tokenizing and de-tokenizing round-trip.
+        if (name.Equals(RootTokenName, StringComparison.OrdinalIgnoreCase))
+        {
+            return GetDirectory("data").Path;
+        }
+
+        // GetDirectory would answer an unknown key with the default item and hide a misspelt token.
+        return _directories.TryGetValue(name, out var directory)
+            ? Path.TrimEndingDirectorySeparator(directory.Path)
+            : match.Value;
     }
 
     /// <inheritdoc />
